On the work-order list, the rows can end up belonging to a different customer or season than the one shown in the pickers. If the user changes a filter while an earlier load is still running, whichever load finishes last wins. A season picked while the screen is busy may never be applied at all. The list should always settle on the filters chosen last, and an overtaken load must not put its rows or its error on screen. The screen should also stay busy until the rows for the latest choice have arrived.

The list has one job, which is to show the work orders for the customer and season in the pickers. Today nothing ties a finished load to the choice that started it. ListeyiYenile throws LoadIsEmirleri onto the thread pool and forgets it, so two quick filter changes give two loads running side by side. Each one ends by assigning _tumIsEmirleri through the dispatcher and reapplying the text filter. The last to arrive stays on screen, and that need not be the last one asked for.

Take customer 10 with a few thousand work orders and customer 20 with three. The user picks 10 and then 20 at once. The load for 20 finishes first and shows three rows. A moment later the load for 10 finishes and replaces them with its own, while the picker still says 20. In the new code, picking 20 cancels the token given to the load for 10. That load either stops at its next check or reaches the dispatcher and returns without touching the list, so the three rows stay.

The season picker has a second hole. Its setter stores the new season but returns early when IsBusy is true, on the grounds that a running LoadAsync reads SeciliSezon when its list query begins. That holds only until the stock names are in and the season has been read. If the season goes from null to 5 after the query has read null, the picker shows season 5 above rows from every season, and nothing corrects it. The same happens if the transfer throws, because LoadAsync then never reaches the list load.

The filter values are also read late and off the UI thread. LoadIsEmirleri takes _seciliMusteriId and SeciliSezon in two separate reads after the stock names are in, so a load can run with values other than those present when it was requested. I want both values fixed together at the moment the load starts, and passed in as arguments.

So every load starts in one place, YuklemeBaslat. It cancels the previous source, creates a new one, copies the two filter values and starts LoadIsEmirleri with them and the token. ListeyiYenile becomes a thin call to it, which leaves the setters and the clear action that use it alone. LoadAsync goes through the same method, so a full refresh and a filter change follow the same rule about who wins.

I considered a plain counter compared before publishing. It would fix the wrong rows, but a token does that and also gives the overtaken load a natural way to stop early. This matters here because the row loop runs an order lookup query per work order. With 3,000 rows, an abandoned load would otherwise send up to 3,000 lookups for a result nobody will see. A check at the top of the loop ends it after the row in progress, and another check after the stock names skips the work-order query entirely.

The other obvious option is to disable the pickers or ignore changes while a load runs. The season setter already does a form of that, and it is exactly what leaves the picker and the list disagreeing. Dropping the IsBusy half of its condition is the better direction. The refill flag _sezonlarYukleniyor stays, because adding items to the picker is not a choice made by the user.

Checking before the dispatcher call would not be enough, since a filter change could slip in between the check and the assignment. The deciding check therefore sits inside the dispatched action. Cancellation happens in YuklemeBaslat, which runs from property setters, commands and the continuation of LoadAsync, so in normal use on the UI thread. The publishing action runs on that same thread, and the two cannot interleave. A token that is not cancelled at that point belongs to the newest load.

Errors need the same treatment. If the load for customer 10 fails on a timeout after 20 has been picked, the user should not read "Hata: ..." above a correct list. The catch block returns first when the token is cancelled, which also absorbs the exception that ThrowIfCancellationRequested raises. An error in the newest load still sets StatusMessage as it does now and leaves the previous rows in place. The finally block still disposes the context on every path, including the early return.

LoadAsync needs one more thing. Today it awaits its own run of LoadIsEmirleri. If a filter change overtakes that run, it ends quickly and IsBusy would go false with the real load still under way. SonYuklemeyiBekle therefore awaits the newest task and looks again: if _sonYukleme has changed in the meantime, it awaits the new one. With no filter change it awaits exactly one task, as before. The screens that open this list await LoadAsync after constructing the view model, so they continue once the list has settled, possibly a little later if the user keeps changing filters.

A season picked during the transfer now starts a load immediately, and LoadAsync starts another when the transfer is done. That is one extra read compared with today, but the second is needed anyway because the transfer may have brought in new orders. The second cancels the first if it is still running. If the transfer throws instead, the season's own load carries on and the list still follows the picker, although IsBusy may go false before it finishes. That matches any filter reload outside LoadAsync, which never sets IsBusy.

I do not dispose the replaced cancellation sources. They hold no timer, and nothing here registers callbacks or asks for a wait handle, so there is nothing to release beyond memory. A running load may still consult its token, and leaving the source alone avoids having to reason about its lifetime. The check is cooperative, so a SQL command already sent runs to its end. I accept that, because its result is dropped.

The comments have to follow. The note on _seciliMusteriId says LoadIsEmirleri reads it, the one in the season setter describes the busy case, and the summary of LoadAsync says being busy blocks season reloads. All three become false and are reworded. The query keeps its conditions as they are, with musteriFiltre and sezonRef now parameters rather than locals, so a null customer or season still adds no constraint.

A test should hold one load back, start a second with another customer, release them in the wrong order and expect the second customer's rows. It should do the same with a failing first load and expect no error text from it. It should also change the season during the list load and during a failing transfer and expect the new season both times. Finally, it should check that IsBusy remains true until the latest rows are in when LoadAsync is overtaken. LoadIsEmirleri opens its own connections, so this probably needs a test database or a slow view rather than a plain unit test.

@@ -61,8 +61,9 @@
 
         private MusteriDisplayItem _seciliMusteri;
         /// <summary>
-        /// Holds the customer filter that LoadIsEmirleri reads. A null SeciliMusteri coming from
-        /// the picker leaves it unchanged; only MusteriFiltresiniTemizle sets it back to null.
+        /// Holds the customer filter that YuklemeBaslat hands to LoadIsEmirleri. A null
+        /// SeciliMusteri coming from the picker leaves it unchanged; only MusteriFiltresiniTemizle
+        /// sets it back to null.
         /// </summary>
         private int? _seciliMusteriId;
         /// <summary>
@@ -123,10 +124,10 @@
                 if (_seciliSezon == value) return;
                 _seciliSezon = value;
                 OnPropertyChanged();
-                // During LoadSezonlar's refill, or while LoadAsync is busy, the new season is
-                // stored but no reload starts. A running LoadAsync reads SeciliSezon only when its
-                // list query begins.
-                if (_sezonlarYukleniyor || IsBusy) return;
+                // During LoadSezonlar's refill the new season is stored but no reload starts. A
+                // season chosen while LoadAsync is busy does reload: YuklemeBaslat cancels any load
+                // that still runs for the previous choice.
+                if (_sezonlarYukleniyor) return;
                 ListeyiYenile();
             }
         }
@@ -193,6 +194,17 @@
         /// replaced only on the UI thread.
         /// </summary>
         private List<IsEmriDisplayItem> _tumIsEmirleri = new List<IsEmriDisplayItem>();
+        /// <summary>
+        /// Cancellation source of the newest work-order load, null before the first one. Only
+        /// YuklemeBaslat cancels and replaces it, on the UI thread, so a token that is not
+        /// cancelled there belongs to the newest load.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _yuklemeIptal;
+        /// <summary>
+        /// The newest work-order load itself. SonYuklemeyiBekle compares against it to notice that
+        /// a filter change has started another load.
+        /// </summary>
+        private System.Threading.Tasks.Task _sonYukleme;
 
 
         #endregion
@@ -291,12 +303,45 @@
         }
 
         /// <summary>
-        /// Starts LoadIsEmirleri on the thread pool without awaiting it and without setting IsBusy.
+        /// Starts a reload for the current filters without awaiting it and without setting IsBusy.
         /// Its results reach the screen through LoadIsEmirleri's dispatcher call.
         /// </summary>
         private void ListeyiYenile()
         {
-            System.Threading.Tasks.Task.Run(() => LoadIsEmirleri());
+            YuklemeBaslat();
+        }
+
+        /// <summary>
+        /// The only place that starts LoadIsEmirleri. It cancels the load that may still be
+        /// running, so the filters chosen last always win, whatever order the loads finish in. The
+        /// customer and season are copied here, on the UI thread, so the background work never
+        /// sees a filter that changes half-way. Must be called on the UI thread.
+        /// </summary>
+        private void YuklemeBaslat()
+        {
+            _yuklemeIptal?.Cancel();
+            _yuklemeIptal = new System.Threading.CancellationTokenSource();
+
+            var iptal = _yuklemeIptal.Token;
+            int? musteriFiltre = _seciliMusteriId;
+            int? sezonRef = SeciliSezon?.LogicalRef;
+            _sonYukleme = System.Threading.Tasks.Task.Run(() => LoadIsEmirleri(musteriFiltre, sezonRef, iptal));
+        }
+
+        /// <summary>
+        /// Completes when the newest load has finished. If a filter change replaces the awaited
+        /// load in the meantime, the replacement is awaited as well. Call it only after
+        /// YuklemeBaslat, which sets _sonYukleme.
+        /// </summary>
+        private async System.Threading.Tasks.Task SonYuklemeyiBekle()
+        {
+            System.Threading.Tasks.Task beklenen;
+            do
+            {
+                beklenen = _sonYukleme;
+                await beklenen;
+            }
+            while (beklenen != _sonYukleme);
         }
 
         /// <summary>
@@ -396,8 +441,9 @@
         #region Load
 
         /// <summary>
-        /// IsBusy stays true for the whole run, which also blocks season-triggered reloads. An
-        /// exception from the transfer skips the reload and is shown as a status message.
+        /// IsBusy stays true until the newest list load has finished, even if a filter change
+        /// replaces the load started here. An exception from the transfer skips the reload and is
+        /// shown as a status message.
         /// LoadIsEmirleri catches its own errors, so they do not reach this catch.
         /// </summary>
         public override async System.Threading.Tasks.Task LoadAsync()
@@ -409,7 +455,10 @@
                 var sonuc = await System.Threading.Tasks.Task.Run(() => LogoSiparisAktarici.Aktar());
                 StatusMessage = sonuc.Mesaj;
 
-                await System.Threading.Tasks.Task.Run(() => LoadIsEmirleri());
+                // Back on the UI thread here, so the filters are the ones chosen by now, including
+                // any change made during the transfer.
+                YuklemeBaslat();
+                await SonYuklemeyiBekle();
             }
             catch (Exception ex)
             {
@@ -426,8 +475,11 @@
         /// through Entity Framework, where a null customer or season adds no constraint, newest
         /// first. Produced quantities, season codes and customer titles are then loaded once each
         /// and joined per row in memory. Missing lookups become empty strings.
-        /// </summary>
-        private void LoadIsEmirleri()
+        /// The filter values are fixed by YuklemeBaslat when the load starts. Once a newer load
+        /// cancels iptal, this one stops at its next check, and neither its rows nor its error
+        /// reach the screen.
+        /// </summary>
+        private void LoadIsEmirleri(int? musteriFiltre, int? sezonRef, System.Threading.CancellationToken iptal)
         {
             IxvonorDbContext context = null;
             try
@@ -458,9 +510,10 @@
                     }
                 }
 
+                // A newer filter choice makes the remaining queries pointless.
+                iptal.ThrowIfCancellationRequested();
+
                 // ✓ Entity Framework ile filtrele (Aktif + Müşteri + Sezon filtresi)
-                int? musteriFiltre = _seciliMusteriId;
-                int? sezonRef = SeciliSezon?.LogicalRef;
                 // 0 is only a placeholder for the captured value. When sezonRef is null, the first
                 // half of the condition is true and the season comparison is skipped.
                 int sezonIdFiltre = sezonRef ?? 0;
@@ -506,6 +559,9 @@
                 var items = new ObservableCollection<IsEmriDisplayItem>();
                 foreach (var ie in isEmirleri)
                 {
+                    // Checked per row because each row costs a query of its own below.
+                    iptal.ThrowIfCancellationRequested();
+
                     // Linear search over all stocks for each row. An unmatched StokId yields empty
                     // code and name.
                     var stok = stokList.FirstOrDefault(s => s.LogicalRef == ie.StokId);
@@ -541,12 +597,18 @@
                 // a reload keeps the user's current text filter.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The deciding check: YuklemeBaslat cancels on this same thread, so no newer
+                    // load can start between the check and the assignment.
+                    if (iptal.IsCancellationRequested) return;
                     _tumIsEmirleri = items.ToList();
                     UygulaGenelFiltre();
                 });
             }
             catch (Exception ex)
             {
+                // A replaced load ends silently, whether it stopped at a check or failed by
+                // itself. The newest load reports its own outcome.
+                if (iptal.IsCancellationRequested) return;
                 // On error the previous rows stay on screen and only the status message changes.
                 StatusMessage = "Hata: " + ex.Message;
             }
